The always-null conversion on Property20 is spelled out in full in two entity configurations, and only the first explains it. Describe that rule once, explanation included, so the two mappings cannot drift apart. The resulting model must stay exactly as it is.

Property20 is declared twice, once against Column21 and once against Column42. Each declaration builds its own ValueConverter from two NullValue expressions and a ConverterMappingHints with size 1. This is the least obvious mapping in these lines, because it discards whatever value it is given. The comment that says so sits only above the Column21 declaration, so someone reading the Column42 one sees a long constructor call with no hint that it is deliberate. Someone adjusting the size or one direction could easily touch one copy and miss the other.

I want the converter built in one private static method beside NullValue, with the explanation moved there. I could go further and pull out the whole Property20 declaration, taking the column name as a parameter. But IsRequired and HasColumnName read naturally alongside the other property declarations, and each entity should stay free to change them. The converter expression is the part that is really the same rule, so that is all I share.

The method returns ValueConverter<string, string>, the same static type as the constructor expression has today, so HasConversion resolves to the same overload. It builds a fresh converter on each call, so the two entities still do not share an instance. NullValue itself needs no change, and neither do the column names or the required flag.

Behaviour is the same on both sides. At present, converting "abc" towards the store gives null, and converting "abc" back from the store also gives null; with the shared method both directions still give null for either column. The size hint remains 1. A test worth having would build the model, look up Property20 on both entities, and check that each is required, keeps its own column name, carries a size hint of 1 and converts "abc" to null in both directions. The helper class is private, so such a test has to go through the built model rather than call the method directly.

@@ -41,6 +41,18 @@
                 // The constant is typed as string so the lambda body matches the declared return
                 // type; an untyped null constant would be of type object.
                 return Expression.Lambda<Func<string, string>>(Expression.Constant(null, typeof(string)), parameter);
+            }
+
+            /// <summary>
+            /// Builds the converter for Property20, which two entities declare; each call returns
+            /// a new instance.
+            /// </summary>
+            private static ValueConverter<string, string> NullConverter()
+            {
+                // The same NullValue expression is used for both directions, so whatever the
+                // entity holds is written as null and whatever is read becomes null; the size hint
+                // of 1 is passed as mapping metadata for the column.
+                return new ValueConverter<string, string>(NullValue(), NullValue(), new ConverterMappingHints(size: 1));
             }
 
             /// <summary>
@@ -76,12 +88,9 @@
                 b.Property<string>(ModelStrings.Property17()).HasColumnName(ModelStrings.Column18());
                 b.Property<string>(ModelStrings.Property18()).HasColumnName(ModelStrings.Column19());
                 b.Property<DateTime>(ModelStrings.Property19()).HasColumnName(ModelStrings.Column20());
-                // The same NullValue expression is used for both directions, so whatever the
-                // entity holds is written as null and whatever is read becomes null; the size hint
-                // of 1 is passed as mapping metadata for the column.
                 b.Property<string>(ModelStrings.Property20())
                     .IsRequired()
-                    .HasConversion(new ValueConverter<string, string>(NullValue(), NullValue(), new ConverterMappingHints(size: 1)))
+                    .HasConversion(NullConverter())
                     .HasColumnName(ModelStrings.Column21());
                 // The key is given by name, so it refers to the long property declared at the top
                 // of this method.
@@ -122,7 +131,7 @@
                 b.Property<DateTime>(ModelStrings.Property19()).HasColumnName(ModelStrings.Column41());
                 b.Property<string>(ModelStrings.Property20())
                     .IsRequired()
-                    .HasConversion(new ValueConverter<string, string>(NullValue(), NullValue(), new ConverterMappingHints(size: 1)))
+                    .HasConversion(NullConverter())
                     .HasColumnName(ModelStrings.Column42());
                 b.HasKey(ModelStrings.KeyProperty());
                 b.ToTable(ModelStrings.Table2(), ModelStrings.Schema());
